Long hrefs in search results are only ever cut at the end: anything over 64 characters keeps its first 63 and ends in an ellipsis. For deep links this hides exactly the part that tells rows apart, such as the page name and query string. A view also cannot tell whether an href was shortened, so it cannot offer the full value on hover. Results should also offer a shortened href that keeps both the start and the end, and should say when shortening happened. The existing end-cut form must stay as it is.

Today a search result exposes `Href` trimmed as read from the row, and `TruncatedHref`. That property checks `Href.Length > 64` and, if so, returns the first 63 characters joined to "…". A 64-character href passes through unchanged, and a 65-character one loses its last two characters to the ellipsis. The rule is sound for keeping table cells narrow. For URLs, though, the start is usually the scheme and host, which many rows share, and the end is where they differ. So a results list full of one site's long paths ends up showing many near-identical truncated strings.

Two things are missing. The first is a shortened form that keeps the tail. The second is a way for the view to know that shortening happened, so it can put the full href in a title attribute only where that adds anything. Both are view logic on data the object already holds, so they belong in the same region as `TruncatedHref` and `NavigableHref`.

I won't change what `TruncatedHref` returns. Views probably bind to it already, and the goal is an extra option, not a new default. I'll pull the 64 into a `MaxHrefDisplayLength` constant so that the end-cut form and the new middle-cut form can't drift apart. I'll also add `IsHrefTruncated` as the single place the comparison is made. `TruncatedHref` keeps its exact output because it still cuts at `MaxHrefDisplayLength - 1`, which is 63. `HrefTooltip` returns the full href when it is truncated and an empty string otherwise, so a view can bind a title unconditionally.

For the new `ElidedHref` I'll keep a fixed tail of `HrefTailLength` = 23 characters. The head gets whatever remains after the ellipsis: 64 − 23 − 1 = 40 characters. That is usually enough for the scheme, the host and the first path segment, and 23 characters at the end holds a typical file name and a short query. I considered splitting at the last '/' instead. A long query string or a long final segment would then make the two halves very uneven, and the length would vary from row to row. A fixed split keeps every elided href that splits no surrogate pair exactly as wide as the truncated one, which is what a table column needs.

The work is done in a small private static `ElideMiddle` helper. It appends the head, the ellipsis and the tail with the `StringBuilder` from `System.Text`, which the file already imports. It is only called when the href is longer than 64. With at least 65 characters, the tail starts at index 42 or later, so it never overlaps the 40-character head and the arithmetic cannot go out of range. The one real edge case is UTF-16. Cutting at a fixed index can split a surrogate pair, either at the end of the head or at the start of the tail. If the last head character is a high surrogate I drop it from the head, and if the first tail character is a low surrogate I skip it. The result can then be one or two characters shorter than 64, which is better than producing an invalid string. `TruncatedHref` keeps its existing behaviour here, since changing it is outside this task.

Some examples. A 100-character href currently gives characters 0–62 plus "…" from `TruncatedHref`, and it still will. `ElidedHref` gives characters 0–39, then "…", then characters 77–99: 40 + 1 + 23 = 64. `IsHrefTruncated` is true and `HrefTooltip` is the full href. For a 64-character href, both shortened forms return it unchanged, `IsHrefTruncated` is false and `HrefTooltip` is empty.

Nothing else has to change. The constructor still reads the same columns, and `Search` still builds results with `new SearchResult(reader)`. The new members are additive and read-only, so the API code that walks `SearchResults.Items` is unaffected. I'll update the doc comment on `TruncatedHref` to name the constant and add a line to the header comment about the new forms. The existing wording stays true, because the limit is still 64.

A test should pin down the boundary: 64 characters is not shortened and 65 is. It should check the 100-character case above, including the exact 40/23 split and a total length of 64. It should also check that a surrogate pair placed across index 39/40, or at the first tail index, comes out whole and gives a valid string. Finally, it should assert that `TruncatedHref` still returns 63 characters plus "…" for long input.

@@ -2,7 +2,8 @@
  * Holds one row of a resource search together with the formatted values a results view binds to.
  * The constructor reads the row by column position, in the order Search selects: Id, Name, Url,
  * Href, Type, Status, NoRobots, Time, LinksHealth, AssetsHealth. Number is left for SearchResults
- * to fill, and GetResource loads the full resource by Id.
+ * to fill, and GetResource loads the full resource by Id. Long hrefs are offered both cut at the end
+ * and elided in the middle, with the full href kept for a tooltip.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public class SearchResult
     {
+        private const int MaxHrefDisplayLength = 64;
+        private const int HrefTailLength = 23;
+
         public SearchResult(SqliteDataReader reader)
         {
             Id = (uint)reader.GetInt32(0);
@@ -49,9 +53,25 @@
         /// </summary>
         public string StatusCode => NoRobots ? "XXX" : Status.ToString();
         /// <summary>
-        /// Hrefs longer than 64 characters are cut to 63 characters plus an ellipsis, 64 in all.
+        /// Hrefs longer than MaxHrefDisplayLength (64) characters are cut to 63 characters plus an
+        /// ellipsis, 64 in all.
         /// </summary>
-        public string TruncatedHref => Href.Length > 64 ? string.Concat(Href.AsSpan(0, 63), "…") : Href;
+        public string TruncatedHref => IsHrefTruncated
+            ? string.Concat(Href.AsSpan(0, MaxHrefDisplayLength - 1), "…") : Href;
+        /// <summary>
+        /// True when the href is longer than the display limit, so the shortened forms drop part of it.
+        /// </summary>
+        public bool IsHrefTruncated => Href.Length > MaxHrefDisplayLength;
+        /// <summary>
+        /// The full href for a tooltip when a shortened form is shown; empty otherwise.
+        /// </summary>
+        public string HrefTooltip => IsHrefTruncated ? Href : string.Empty;
+        /// <summary>
+        /// Like TruncatedHref, but keeps the last HrefTailLength characters and elides the middle,
+        /// so the file name and query of a long href stay readable.
+        /// </summary>
+        public string ElidedHref => IsHrefTruncated
+            ? ElideMiddle(Href, MaxHrefDisplayLength, HrefTailLength) : Href;
         /// <summary>
         /// Only an absolute http or https href is offered as a link; anything else falls back to a
         /// fixed address.
@@ -79,6 +99,30 @@
         {
             return $"{{ search result {Href} }}";
         }
+
+        /// <summary>
+        /// Keeps the start and the last tailLength characters of text, joined by an ellipsis, so the
+        /// result is maxLength characters long. A surrogate pair is never split; the result is then
+        /// one or two characters shorter. Only called for text longer than maxLength.
+        /// </summary>
+        private static string ElideMiddle(string text, int maxLength, int tailLength)
+        {
+            var headLength = maxLength - tailLength - 1;
+            var tailStart = text.Length - tailLength;
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            var builder = new StringBuilder(maxLength);
+            builder.Append(text, 0, headLength);
+            builder.Append('…');
+            builder.Append(text, tailStart, text.Length - tailStart);
+            return builder.ToString();
+        }
         
         public async Task<Resource?> GetResource()
         {
